When SMButton's text, command, image, text colour or background colour goes back to its default, for example when a trigger stops applying, the inner button does not return to the look it had at first. The default is forced onto it, so a colour or other value that an application style gives to buttons stays hidden from then on. A property that is back at its default, whether reset or explicitly assigned that default, should leave the inner button to its own style, as it does when never set. Every other value should reach the button as it does today.

SMButton wraps one Button and mirrors five bindable properties onto it. Each property has a change callback, and all five do the same thing: they cast the new value and assign it to the matching property of the inner button. That is right for a value somebody chose. It is wrong for the one value that means nobody chose anything, which is the property's default: null for Text, Command and Image, and Color.Default for TextColor and BackgroundButtonColor.

The cause lies in how bindable properties rank their values. Assigning a property on the button creates a local value, and a local value outranks whatever a style supplies. A freshly constructed SMButton raises no callback for properties that stay at their defaults, so the inner button has no local values and a Button style shows through. Once a property has changed and come back, the callback has written the default as a local value. The outer property reads the same in both situations, yet the inner button is in two different states.

Take an application style that gives buttons a teal BackgroundColor. A new SMButton shows teal. A trigger sets BackgroundButtonColor to Color.Gray, the callback writes gray, and the button turns gray. When the trigger ends and the property returns to Color.Default, the present callback writes Color.Default to the button, which then falls back to the platform colour instead of teal. With the new code, gray is still written by SetValue, but the return to Color.Default calls ClearValue on the button's BackgroundColorProperty, so the local value goes away and the style's teal can apply again.

This is not an exotic path for this control. Pages in the program drive BackgroundButtonColorProperty, TextColorProperty and ImageProperty from trigger setters, and a trigger that stops applying is exactly what sends a property back to where it was. Where an SMButton has its own local colour underneath, the property goes back to that colour rather than to the default, and the callback keeps copying it as before.

I want the decision in one place, because the five callbacks differ only in which pair of properties they connect. A small static helper takes the bindable, the SMButton property, the Button property and the new value, and either clears or sets. I considered testing each callback separately, with a null check for three of them and a Color.Default check for the other two, but that repeats each default away from its declaration. Comparing with the DefaultValue of the property itself keeps the declaration as the only source.

Another route would be to ask whether the property is currently set on the SMButton instead of comparing values. I prefer the comparison because a reset may arrive as a clear or as an assignment of the default, and both should end the same way. It has one consequence a caller can notice: assigning Color.Default explicitly after another colour now hands the colour back to the style instead of forcing the platform default. That matches what already happens when Color.Default is assigned to an untouched SMButton, since no change is raised there at all.

With no Button style in play the outcome should be the same as now. If Text goes from "Entrada" to null, the present callback writes null; the new one clears Button.TextProperty, whose own default is null too. The same should hold for Command and Image, and for the two colours, whose default on the button is also Color.Default. The comparison uses Equals on boxed values, which compares colours by value and image sources or commands by their own equality, so a real image or command is never taken for the null default.

The comment at the top says that each callback copies the new value onto the inner button, which stops being the whole truth, so it has to mention the clearing. Its warning that the SMButton property and the button's can differ remains valid, and a styled button is now a plain example: BackgroundButtonColor reads Color.Default while the button holds teal. The public properties, their types and their defaults keep their names and values.

A test should put a style for Button in scope with a known TextColor and BackgroundColor, set both SMButton colours, reset them once through ClearValue and once by assigning Color.Default, and expect the styled values on the content button each time. It should also check that ordinary values still arrive for all five properties, and that Text set back to null leaves the button's text null. What I would still confirm is that the Xamarin.Forms version in use restores a style's value when a local one is cleared; the fix leans on that behaviour.

@@ -1,8 +1,10 @@
 /*
  * ContentView whose content is a single Button. It exposes Text, Command, Image, TextColor and
  * BackgroundButtonColor as bindable properties, and each property's change callback copies the new
- * value onto the inner button. Reading a property returns the bindable value, not the button's, so
- * anything that sets the button directly will make the two differ.
+ * value onto the inner button. A property that goes back to its default is cleared on the button
+ * instead, so that a style for Button applies again. Reading a property returns the bindable value,
+ * not the button's, so a style for Button, or anything that sets the button directly, will make the
+ * two differ.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,23 +18,28 @@
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SMButton), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SMButton)bindable)._button.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    UpdateButton(bindable, TextProperty, Button.TextProperty, newValue));
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SMButton), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SMButton)bindable)._button.Command = (ICommand)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    UpdateButton(bindable, CommandProperty, Button.CommandProperty, newValue));
 
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(FileImageSource), typeof(SMButton), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((SMButton)bindable)._button.Image = (FileImageSource)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    UpdateButton(bindable, ImageProperty, Button.ImageProperty, newValue));
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SMButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((SMButton)bindable)._button.TextColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    UpdateButton(bindable, TextColorProperty, Button.TextColorProperty, newValue));
 
         public static readonly BindableProperty BackgroundButtonColorProperty =
             BindableProperty.Create(nameof(BackgroundButtonColor), typeof(Color), typeof(SMButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((SMButton)bindable)._button.BackgroundColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    UpdateButton(bindable, BackgroundButtonColorProperty, Button.BackgroundColorProperty, newValue));
 
         public string Text
         {
@@ -76,5 +83,21 @@
             // The button is the only content.
             Content = _button;
         }
+
+        /// <summary>
+        /// Brings one property of the inner button in line with the new value of an SMButton property.
+        /// The default means that nothing was chosen, so it clears the button's value: writing it would
+        /// leave a local value on the button that hides whatever a style for Button sets.
+        /// </summary>
+        static void UpdateButton(BindableObject bindable, BindableProperty property,
+            BindableProperty buttonProperty, object newValue)
+        {
+            var button = ((SMButton)bindable)._button;
+
+            if (Equals(newValue, property.DefaultValue))
+                button.ClearValue(buttonProperty);
+            else
+                button.SetValue(buttonProperty, newValue);
+        }
     }
 }
